The audit constants name two vault kinds and a set of workstation event triggers, but only prose links the two. Code that holds a trigger and needs to know which vault it concerns has to keep its own list, and such lists can drift as triggers are added. Please make the vault kind obtainable from a trigger. Plain user actions and unrecognised values should give a clear "no vault kind" answer rather than a guess, and the comments should say so. All existing strings must stay as they are.

The two vault kinds, hardware_vault and mobile_authenticator, sit in VaultKinds as bare strings, and the triggers sit in WorkstationEventTriggers as more bare strings. The only link between them is in comments: the realm headings over the constants and the summary saying that triggers are split by realm. A compiler or a caller can do nothing with that sentence. Anyone who wants to group events by vault has to write the mapping again, and nothing makes that copy follow when a new trigger arrives. The mapping belongs beside the constants it describes.

One trigger needs a decision before I can write anything. The summary counts user action among the hardware vault triggers, yet its value is user_initiated, with no vault in it, while proximity, connect and tap all start with hardware_vault_. The audit event factory also takes UserInitiated as the default for its eventTrigger parameter, so an event whose caller states no trigger carries that value. Mapping it to the hardware vault would attribute every such event to a device that may have played no part. I treat it as belonging to neither realm, and I correct the summary and give the constant its own comment so the prose agrees with the behaviour.

For the shape, I put two predicates in WorkstationEventTriggers, IsHardwareVaultTrigger and IsMobileTrigger, and one lookup in VaultKinds, TryGetForTrigger, built on them. The predicates keep the membership lists in the class that owns the triggers, and the lookup returns one of the existing kind constants, so no new string value comes into being. A bool result with an out parameter makes the caller face the case with no answer. Returning only a string would need either null or a third kind such as "unknown", and a third kind could end up in an audit record where a receiver probably does not expect it.

Testing for a mobile_ or hardware_vault_ prefix would be shorter, but I prefer naming the constants. A prefix test would accept misspelt or invented values, and hardware_vault_authentication_success, which is an event type and not a trigger, would pass as a hardware trigger. With constant patterns the comparison is exact and case sensitive, so only the strings defined here match. The cost is that a new trigger must be added to its predicate too, but that list sits in the same class as the constants.

Take mobile_offline_password. Today a caller gets the text and nothing more; to reach mobile_authenticator it must know the relation itself. With the lookup, the call returns true and sets vaultKind to mobile_authenticator. Take user_initiated next: the present summary suggests hardware vault, whereas the lookup returns false and sets vaultKind to an empty string. A null trigger matches no constant pattern either, so it also gives false and an empty string without throwing.

Nothing that callers use today changes. Every constant keeps its name and its value, so the factory's default argument still compiles to the same user_initiated text. UserInitiated stays where it is in the class and only gains a comment. No event starts carrying a vault kind by itself because of this; whoever builds or reads events has to call the lookup, and whether the factory should do so is a separate question.

A test should pin the whole table: the three hardware triggers give hardware_vault, and the six mobile ones give mobile_authenticator. It should also check that user_initiated, an empty string, null, an upper-case variant and an event type such as hardware_vault_authentication_success all give false with an empty kind. The most useful guard is a test that walks the public constants of WorkstationEventTriggers by reflection and expects each one except UserInitiated to have a kind, since that catches a trigger added later without its mapping.

@@ -1,7 +1,7 @@
 /*
  * Snake_case string constants for audit events, grouped as vault kinds, event triggers and event
  * types. Their text is what gets carried, so changing a value changes the string every user of the
- * constant sends.
+ * constant sends. The vault kind behind a trigger can be looked up here as well.
  */
 namespace SolriRio.Common.Audit;
 
@@ -12,11 +12,33 @@
 {
     public const string HardwareVault = "hardware_vault";
     public const string MobileAuthenticator = "mobile_authenticator";
+
+    /// <summary>
+    /// Finds the vault kind that a workstation event trigger belongs to. Returns false, with an empty
+    /// kind, for a user action and for any value that is not a known trigger.
+    /// </summary>
+    public static bool TryGetForTrigger(string eventTrigger, out string vaultKind)
+    {
+        if (WorkstationEventTriggers.IsHardwareVaultTrigger(eventTrigger))
+        {
+            vaultKind = HardwareVault;
+            return true;
+        }
+
+        if (WorkstationEventTriggers.IsMobileTrigger(eventTrigger))
+        {
+            vaultKind = MobileAuthenticator;
+            return true;
+        }
+
+        vaultKind = string.Empty;
+        return false;
+    }
 }
 
 /// <summary>
-/// Triggers are split by realm: hardware vault proximity, connect, tap and user action, then mobile
-/// BLE, server and offline variants.
+/// Triggers are split by realm: hardware vault proximity, connect and tap, then mobile BLE, server
+/// and offline variants. A user action belongs to neither realm.
 /// </summary>
 public static class WorkstationEventTriggers
 {
@@ -24,6 +46,8 @@
     public const string HardwareVaultProximity = "hardware_vault_proximity";
     public const string HardwareVaultUserConnect = "hardware_vault_user_connect";
     public const string HardwareVaultTap = "hardware_vault_tap";
+
+    // Neither realm: a user action names no vault.
     public const string UserInitiated = "user_initiated";
 
     // Mobile realm.
@@ -33,6 +57,20 @@
     public const string MobileServerPasswordBased = "mobile_server_password_based";
     public const string MobileOfflinePassword = "mobile_offline_password";
     public const string MobileBleProximity = "mobile_ble_proximity";
+
+    // A new trigger also goes into the check for its realm.
+    public static bool IsHardwareVaultTrigger(string eventTrigger) =>
+        eventTrigger is HardwareVaultProximity
+            or HardwareVaultUserConnect
+            or HardwareVaultTap;
+
+    public static bool IsMobileTrigger(string eventTrigger) =>
+        eventTrigger is MobileBlePasswordless
+            or MobileBlePasswordBased
+            or MobileServerPasswordless
+            or MobileServerPasswordBased
+            or MobileOfflinePassword
+            or MobileBleProximity;
 }
 
 /// <summary>
